The workspace loader keeps the list of known section names in three separate places. The format check spells them out in upper case, the load loop has one near-identical branch per bare section name, and the header-row test pairs each section with its first column name in a line of its own. Adding or renaming a section means touching all three, and they can drift apart. I want the known sections and their header columns to be defined in one place. Every file that loads today must load exactly the same way afterwards.

Three parts of the loader each need to know which sections exist. IsValidFormat trims each line and, when the line is bracketed, uppercases it with ToUpperInvariant. It then compares the result against five literals: "[SERVICESETTINGS]", "[DEVICEINFO]", "[BANDLIMITS]", "[MEMORYCHANNELS]" and "[CWMESSAGES]". The loop in LoadFromFileAsync first treats any bracketed line as the section exactly as written. After that come five else-if branches, one per section. Each accepts the bare name or the bracketed name case-insensitively and sets currentSection to the canonical spelling. IsHeaderRow then has five lines, each pairing a canonical section string with the first column that SaveToFileAsync writes for it: "No", "Key", "BandNumber", "Number" and "Channel".

That is the same five-entry list written three times, in three different shapes. The five else-if branches are the worst of it. They are thirty lines that differ only in two string literals. Each also checks a bracketed form that can never reach it, because the bracketed test above already catches every line that starts with "[" and ends with "]". Anyone adding a sixth section has to remember all three places, and a miss would be silent. A section missing from IsValidFormat would still load inside a file that has other sections. A section missing from IsHeaderRow would have its column header parsed as a data row, which for some sections would then be kept as data.

I want a single table. It is a static Dictionary keyed by the canonical bracketed header, with the header-row first column as the value. It uses StringComparer.Ordinal, because the section dispatch further down compares currentSection exactly, and IsHeaderRow has always compared section with ==. That matches how the file already keeps DefaultParamDescriptions as an initialised Dictionary. Next to it goes one small private helper. Given a trimmed line, it returns the canonical header when the line equals either the bracketed or the bare form of a key, case-insensitively, and null otherwise. The bare form is the key with its first and last characters cut off.

I considered an array of pairs or value tuples instead of a dictionary. IsHeaderRow really is a lookup by section, so TryGetValue fits it best, and a dictionary keeps the file's existing style. Enumeration order of the keys does not matter to the helper, because the five names are distinct and at most one can match a given line. I also thought about replacing every "[ServiceSettings]"-style literal in SaveToFileAsync and in the per-section dispatch with named constants. That would touch many more places and does nothing about the triplicated list itself. The save path writes full header rows with every column, not only the first, so it does not share this table's shape anyway. I leave those as they are.

IsValidFormat keeps its outer condition: not blank, starts with "[", ends with "]". Inside it, it asks the helper whether the trimmed line is a known section. Since the line is bracketed, only the bracketed form of a key can match it, so this still accepts exactly the five bracketed names in any letter case and rejects bare ones. Its comment about bare names not counting stays true. Switching from ToUpperInvariant equality to OrdinalIgnoreCase comparison makes no difference for these ASCII names. The rejection path still throws the same InvalidDataException with the same message.

In the load loop, the bracketed branch stays exactly as it is: currentSection becomes the trimmed text unchanged and the header row is expected. After it, one call to the helper replaces the five branches. A non-null result becomes currentSection, sets expectingHeader and continues, just as each branch did. Lines that are not section names fall through to SplitLine as before. I also reword the comment above this block, which promised that "the branches that follow" map bare names, so it describes the single mapping instead.

IsHeaderRow shrinks to a TryGetValue on the section followed by a case-insensitive comparison of the first field with the stored column. The old code answered false for a section it did not know, such as the empty string that currentSection starts with, or a non-canonical bracketed spelling like "[cwmessages]". TryGetValue gives false for those too. The one new hazard is a null section, which a Dictionary lookup would reject with an exception where the old equality tests simply returned false. currentSection is never null in the loop, but I fold a null check into the existing early return so the method keeps its old contract.

Two examples show that nothing moves. Take the line "memorychannels" in a CSV file. Today the loop skips the bracketed test, reaches the MemoryChannels branch, and sets currentSection to "[MemoryChannels]". After the change, the helper finds the key "[MemoryChannels]" whose bare form "MemoryChannels" matches case-insensitively, and returns that same string. The following row "Number,RxFrequency,…" then gives parts[0] = "Number". Today IsHeaderRow returns true from its fourth line. After the change, TryGetValue finds "Number" for "[MemoryChannels]" and the comparison succeeds, so the row is skipped either way.

A second example covers the odd case. The line "[cwmessages]" becomes currentSection "[cwmessages]" both before and after, because the bracketed branch is untouched. IsValidFormat accepts it both before and after. IsHeaderRow returns false both before and after, since no key equals "[cwmessages]" ordinally, and the per-section dispatch ignores the rows. A malformed line such as "[ServiceSettings" with no closing bracket matched none of the old branches. It matches neither form in the helper either, so it is still split as data under whatever section is current.

Callers are unaffected. Form1 and WorkspaceDatabaseManager only call LoadFromFileAsync, SaveToFileAsync and CurrentFilePath, and the tests use those same members. Every method touched here except LoadFromFileAsync is private, the file format does not change, and SaveToFileAsync is not touched at all.

A test should pin down the equivalence. It should load a tab file and a CSV file that use bare lower-case section names, and check that all five sections populate. It should check that a file whose only section header is a bare name still throws InvalidDataException. It should check that a bracketed header in non-canonical case passes the format check while its rows are ignored. Finally, it should check that header rows with first columns in mixed case ("no", "KEY") are still recognised and skipped rather than parsed as data.

@@ -53,6 +53,38 @@
         };
 
         /// <summary>
+        /// The five known sections, keyed by the canonical bracketed header that SaveToFileAsync
+        /// writes, each mapped to the first column of the header row that follows it. Keys compare
+        /// exactly, so only the canonical spelling finds its header column.
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionHeaderColumns = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "[ServiceSettings]", "No" },
+            { "[DeviceInfo]", "Key" },
+            { "[BandLimits]", "BandNumber" },
+            { "[MemoryChannels]", "Number" },
+            { "[CWMessages]", "Channel" }
+        };
+
+        /// <summary>
+        /// Returns the canonical header for a section name given with or without brackets,
+        /// compared case-insensitively, or null when the name is not a known section. For example,
+        /// "memorychannels" and "[MEMORYCHANNELS]" both give "[MemoryChannels]".
+        /// </summary>
+        private static string FindCanonicalSection(string name)
+        {
+            foreach (string canonical in SectionHeaderColumns.Keys)
+            {
+                string bare = canonical.Substring(1, canonical.Length - 2);
+                if (name.Equals(canonical, StringComparison.OrdinalIgnoreCase) || name.Equals(bare, StringComparison.OrdinalIgnoreCase))
+                {
+                    return canonical;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One permit shared by every instance, so within this process a save and a load never
         /// touch the file at the same time. The public static read helpers below do not take it.
         /// </summary>
@@ -267,15 +299,10 @@
             foreach (var line in lines)
             {
                 string trimmed = line.Trim();
-                if (!string.IsNullOrWhiteSpace(trimmed) && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
-                {
-                    string upper = trimmed.ToUpperInvariant();
-                    if (upper == "[SERVICESETTINGS]" || upper == "[DEVICEINFO]" ||
-                        upper == "[BANDLIMITS]" || upper == "[MEMORYCHANNELS]" ||
-                        upper == "[CWMESSAGES]")
-                    {
-                        return true;
-                    }
+                if (!string.IsNullOrWhiteSpace(trimmed) && trimmed.StartsWith("[") && trimmed.EndsWith("]")
+                    && FindCanonicalSection(trimmed) != null)
+                {
+                    return true;
                 }
             }
             return false;
@@ -323,40 +350,17 @@
                 // A bracketed line becomes the section exactly as written. The section checks
                 // below compare exactly, so a bracketed header is acted on only when it matches
                 // the canonical spelling; rows under any other header are ignored. Bare names
-                // without brackets are mapped to the canonical form by the branches that follow.
+                // without brackets are mapped to the canonical form, case-insensitively.
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                 {
                     currentSection = trimmed;
                     expectingHeader = true;
                     continue;
                 }
-                else if (trimmed.Equals("ServiceSettings", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("[ServiceSettings]", StringComparison.OrdinalIgnoreCase))
-                {
-                    currentSection = "[ServiceSettings]";
-                    expectingHeader = true;
-                    continue;
-                }
-                else if (trimmed.Equals("DeviceInfo", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("[DeviceInfo]", StringComparison.OrdinalIgnoreCase))
-                {
-                    currentSection = "[DeviceInfo]";
-                    expectingHeader = true;
-                    continue;
-                }
-                else if (trimmed.Equals("BandLimits", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("[BandLimits]", StringComparison.OrdinalIgnoreCase))
-                {
-                    currentSection = "[BandLimits]";
-                    expectingHeader = true;
-                    continue;
-                }
-                else if (trimmed.Equals("MemoryChannels", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("[MemoryChannels]", StringComparison.OrdinalIgnoreCase))
-                {
-                    currentSection = "[MemoryChannels]";
-                    expectingHeader = true;
-                    continue;
-                }
-                else if (trimmed.Equals("CWMessages", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("[CWMessages]", StringComparison.OrdinalIgnoreCase))
-                {
-                    currentSection = "[CWMessages]";
+                string canonicalSection = FindCanonicalSection(trimmed);
+                if (canonicalSection != null)
+                {
+                    currentSection = canonicalSection;
                     expectingHeader = true;
                     continue;
                 }
@@ -667,17 +671,12 @@
         /// </summary>
         private static bool IsHeaderRow(string[] parts, string section)
         {
-            if (parts == null || parts.Length == 0) return false;
+            if (parts == null || parts.Length == 0 || section == null) return false;
             string first = parts[0].Trim();
             if (string.IsNullOrEmpty(first)) return false;
 
-            if (section == "[ServiceSettings]" && first.Equals("No", StringComparison.OrdinalIgnoreCase)) return true;
-            if (section == "[DeviceInfo]" && first.Equals("Key", StringComparison.OrdinalIgnoreCase)) return true;
-            if (section == "[BandLimits]" && first.Equals("BandNumber", StringComparison.OrdinalIgnoreCase)) return true;
-            if (section == "[MemoryChannels]" && first.Equals("Number", StringComparison.OrdinalIgnoreCase)) return true;
-            if (section == "[CWMessages]" && first.Equals("Channel", StringComparison.OrdinalIgnoreCase)) return true;
-
-            return false;
+            string column;
+            return SectionHeaderColumns.TryGetValue(section, out column) && first.Equals(column, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
